When a page's MediaBox is unusable in one direction and lists its corners high-to-low, the import also ruins the direction that is fine: the page comes out 1 point wide and starts at the wrong edge. A usable direction should keep its real position and size whichever way round the corners are written, so that one bad number does not collapse the whole page. Results for boxes written low-to-high should stay as they are.

Read normalises the MediaBox corners into media and tests that rectangle for non-finite coordinates and for a width or height under 1 point. When the test fails, though, the fallback goes back to the raw corners: the origin is mx0 and my0, and the sizes are mx1 - mx0 and my1 - my0, floored at 1. That arithmetic is only right when the first corner is the low one. The comment on Normalize says that PDF boxes may list their corners in either order, so the error path forgets something that the normal path handles.

Take corners 612, 0, 0, 0.5. The height is 0.5, so the fallback runs. Today the horizontal start is 612 and the width is Math.Max(1, -612), which is 1, so a sound 612-point width is lost and the page begins at its right edge. With the fallback working per axis, the start is 0 and the width 612, while the height is still raised to 1. With 612, 792, 0 and NaN, the width today is again 1 starting at 612. Afterwards it is 612 starting at 0, and the broken vertical axis keeps its start of 792 and height of 1.

The obvious shortcut is to use media in the fallback instead of the raw values. That is fine for finite corners, but Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a finite first corner that today survives as the origin would be lost. I prefer a small helper that takes the two corners of one axis and returns a start and a length. If the distance between them is finite, it uses the lower corner and the absolute distance, with 1 as the floor. If not, it keeps today's answer: the first corner where that is finite, otherwise 0, and a length of 1. It also removes the same pair of expressions written out once for x and once for y.

The condition that leads into the fallback stays the same, and so do the null bleed and pasteboard and the rotation. Low-to-high corners give the same numbers as before. One smaller difference is that an axis which is itself too short and reversed, such as 0.5 then 0, now starts at 0 instead of 0.5, with the length still 1. Both the IDML writer and the flow conversion go through PdfToLayoutDocument.Convert, so they probably pick up the corrected page size without any change of their own. It is still worth checking that PageEditing.MediaBox hands the corners over in the order in which the file lists them.

Tests should pin down the two boxes above, the same boxes with the horizontal corners swapped to low-to-high, and a box with both corners of an axis non-finite, which must still give a start of 0 and a length of 1. A fully sound reversed box such as 612, 792, 0, 0 deserves a case too, to show that it does not enter the fallback at all.

@@ -24,12 +24,15 @@
             var media = Normalize(mx0, my0, mx1, my1);
             int rotation = NormalizeRotation(InheritedInteger(resolver, page, "Rotate"));
 
-            // A non-finite or degenerate MediaBox falls back to a minimal positive size with no bleed or
-            // pasteboard rather than an unusable geometry.
+            // A non-finite or degenerate MediaBox is repaired one axis at a time rather than giving an
+            // unusable geometry: a sound axis keeps its real extent, a broken one gets a minimal positive
+            // length. Such a page has no bleed or pasteboard.
             if (!AllFinite(media.X0, media.Y0, media.X1, media.Y1) || (media.X1 - media.X0) < 1 || (media.Y1 - media.Y0) < 1)
-                return new PageGeometry(double.IsFinite(mx0) ? mx0 : 0, double.IsFinite(my0) ? my0 : 0,
-                    Math.Max(1, double.IsFinite(mx1 - mx0) ? mx1 - mx0 : 1),
-                    Math.Max(1, double.IsFinite(my1 - my0) ? my1 - my0 : 1), null, null, rotation);
+            {
+                var (x, width) = FallbackAxis(mx0, mx1);
+                var (y, height) = FallbackAxis(my0, my1);
+                return new PageGeometry(x, y, width, height, null, null, rotation);
+            }
 
             // Without a usable TrimBox the whole MediaBox is the page, with no bleed or pasteboard.
             Rect? trimBox = Box(resolver, page, "TrimBox") is { } trimRaw ? Clip(trimRaw, media) : null;
@@ -58,6 +61,19 @@
         private static Rect Normalize(double x0, double y0, double x1, double y1)
             => new(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
 
+        /// <summary>
+        /// One axis of a MediaBox that failed the size checks, as a start and a length of at least 1 point.
+        /// The corners may come in either order: 612 and 0 give a start of 0 and a length of 612.
+        /// </summary>
+        private static (double Start, double Length) FallbackAxis(double first, double second)
+        {
+            double length = Math.Abs(second - first);
+            // Without a finite distance there is no extent to keep; only a finite first corner still
+            // says where the page starts.
+            if (!double.IsFinite(length)) return (double.IsFinite(first) ? first : 0, 1);
+            return (Math.Min(first, second), Math.Max(1, length));
+        }
+
         private static Rect? Box(ObjectResolver resolver, PdfDictionary page, string key)
         {
             if (resolver.Resolve(page[key]) is not PdfArray arr || arr.Count != 4) return null;
